A bubbler rate can be shown as short text or read as its enum value, but nothing says how much time lies between two bubbles. Let callers read that time directly, and make it clear when a rate has no known time, so they need not work it out themselves.

The class wraps a BubblerRateType and offers two ways to read it: the BubblerRate property, which hands back the enum value, and DisplayName, which the header describes as short text. The real meaning of a rate, the time between bubbles, exists only in the names of the enum members. Those names mix units, since 300 seconds sits beside 30 minutes, so any code that wants to calculate with a rate has to write its own mapping and convert units along the way.

I want the wrapper to answer this itself with a read-only BubbleInterval property of type TimeSpan?, using a switch over the five timed rates. TimeSpan settles the unit question, and System is already imported. Casting the enum to a number of seconds would be shorter, but nothing here says the numeric values are durations. Parsing the short text is no better, because that text is meant for display.

For a wrapper around BubbleEvery300Seconds, a caller today gets only the enum value or the text; with the property it also gets a TimeSpan of five minutes. BubbleEvery60Minutes gives one hour. Anything outside the five gives null. I prefer null to TimeSpan.Zero, which could be read as bubbling without pause, and to an exception, which is awkward in a property that a view may bind to. This matters because the program also builds wrappers from values such as pumpTimes3, which look like pump counts rather than times. Those should give null, though it still has to be checked that they do not share numeric values with the timed members.

The property is computed from BubblerRate, which only the constructor sets, so it needs no state and stays constant for the life of the object. Order, equality and hash keep resting on the enum value, and the header comment should say that the time plays no part in them either. A test should pin the exact TimeSpan for each of the five rates and null for an undefined value, for instance one cast from an unused integer.

@@ -1,6 +1,7 @@
 /*
- * Wraps a BubblerRateType so it can be shown as short text and sorted, compared or hashed as an
- * object. Order, equality and hash all come from the enum value; the text has no part in them. The
+ * Wraps a BubblerRateType so it can be shown as short text, read as a time between bubbles, and
+ * sorted, compared or hashed as an object. Order, equality and hash all come from the enum value;
+ * the text and the time have no part in them. The
  * typed CompareTo holds the ordering, the untyped CompareTo, Equals and the static Compare call
  * into it, and the operators use Compare or Equals.
  */
@@ -21,6 +22,29 @@
         /// object sits in a collection.
         /// </summary>
         public BubblerRateType BubblerRate { get; private set; }
+
+        /// <summary>Time between two bubbles, or null if the value is not a timed rate.</summary>
+        public TimeSpan? BubbleInterval
+        {
+            get
+            {
+                switch (BubblerRate)
+                {
+                    case BubblerRateType.BubbleEvery30Seconds:
+                        return TimeSpan.FromSeconds(30);
+                    case BubblerRateType.BubbleEvery60Seconds:
+                        return TimeSpan.FromSeconds(60);
+                    case BubblerRateType.BubbleEvery300Seconds:
+                        return TimeSpan.FromSeconds(300);
+                    case BubblerRateType.BubbleEvery30Minutes:
+                        return TimeSpan.FromMinutes(30);
+                    case BubblerRateType.BubbleEvery60Minutes:
+                        return TimeSpan.FromMinutes(60);
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public string DisplayName
         {
